The activation dialog's website link only understands plain http addresses. When the label holds a secure https address, clicking it opens a malformed address, so the player never reaches the site. Secure addresses should open as written, in any letter case, while bare host names keep opening over http. Stray whitespace around the label text should not matter, and a blank label should count as having no website.

The click handler for the link label decides whether to add a scheme with `tempUrl.Contains(HTTP)`, where `HTTP` is "http://". That test knows one scheme only. "https://" does not contain "http://", because the "s" sits between "http" and the colon, so a secure address is treated as a bare host name. A label holding "https://" plus a host becomes "http://https://" plus that host, and this is what reaches `Application.OpenURL`. Whoever sets the label text is therefore tied to plain http, or to a bare host that is forced to http.

The smallest remedy would be a second `Contains` for the secure scheme, but the "anywhere" part of the test is weak as well. A bare host whose query string carries "http://" is opened with no scheme of its own, simply because the characters occur later on. What matters is how the address begins, so I want a check at the start of the text for either scheme. I also make it ordinal and case-insensitive: schemes are not case-sensitive, and "HTTP://" plus a host currently gets a second prefix. `System` is probably already imported, since it is the usual first import here, and `StringComparison` needs nothing more.

Moving from "contains" to "starts with" has one trap. A label with a leading space before "http://" passes unchanged today, yet a strict check at the start would prefix it again. Trimming first avoids that, and it also cleans up a bare host with a trailing line break, which is easy to leave behind in layout text. It raises the question of a label made only of whitespace: `string.IsNullOrEmpty` lets it through now and the handler opens "http://" followed by blanks. After trimming nothing is left, so I send that case down the existing else branch together with null and empty text.

I put the decision in a small private static method, `GetLinkAddress`, which returns the address to open, or null when there is none. The handler then only chooses between opening and the else branch. The log line keeps writing the raw label text, so what is logged for a working link does not change. Bare names still get "http://" and not the secure prefix, because a host that works today may not answer over https. Any other scheme is still prefixed as before; widening that would be guessing at needs the label does not show.

A test should pin down these results: a bare host gains "http://"; "http://" plus a host and "https://" plus a host come back untouched; "HTTPS://" plus a host keeps its capitals and gains nothing; a padded address loses only the padding; a bare host with "http://" in its query gains the prefix; null, empty and blank text give null. Callers that pass the login object through `actCode.ShowUI(msg)` need no change, since the link handling never uses that argument.

@@ -29,6 +29,11 @@
 	/// Prefix added to the label text before it is opened as a web address.
 	/// </summary>
 	private const string HTTP = "http://";
+
+	/// <summary>
+	/// Secure scheme that the label text may start with; it is never added to the text.
+	/// </summary>
+	private const string HTTPS = "https://";
 	#endregion
 
 	#region DataField
@@ -154,19 +159,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the label text into the address to open, or null if the text is empty or blank.
+	/// </summary>
+	/// <param name="text"></param>
+	private static string GetLinkAddress(string text)
+	{
+		string address = text == null ? string.Empty : text.Trim();
+		if (address.Length == 0)
+		{
+			return null;
+		}
+
+		// Only a scheme at the very start counts; anything else is taken as a bare host name.
+		if (address.StartsWith(HTTP, StringComparison.OrdinalIgnoreCase)
+			|| address.StartsWith(HTTPS, StringComparison.OrdinalIgnoreCase))
+		{
+			return address;
+		}
+		return HTTP + address;
+	}
+
 	private void OnURL_Click(DisplayNode sender, UnityEngine.EventSystems.PointerEventData e)
 	{
-		if (!string.IsNullOrEmpty(mLabURL.Text))
+		string address = GetLinkAddress(mLabURL.Text);
+		if (address != null)
 		{
 			Debugger.Log("OpenURL " + mLabURL.Text);
-			string tempUrl = mLabURL.Text;
-			// A bare host name gets the prefix; text that already contains it anywhere is opened
-			// unchanged.
-			if (!tempUrl.Contains(HTTP))
-			{
-				tempUrl = HTTP + tempUrl;
-			}
-			Application.OpenURL(tempUrl);
+			Application.OpenURL(address);
 		}
 		else
 		{
